When a newer daily-challenge week list arrives while the game is running, it is silently thrown away, so players keep the old weeks and rewards until a later launch. A refreshed list should take effect as soon as it arrives, replacing the current weeks as a whole, and interested code should be able to learn that this has happened. A broken or empty refresh must leave the current weeks alone and log an error. A refresh that lands during the initial load must not be overwritten by it. Failed loads should leave no half-filled list, and loading again should be safe.

OnDataRefresh receives a filename and the new text, and its body is empty. It is presumably what _textConfigProvider calls when it has fetched a newer copy of the config. Whatever arrives there is lost, and _weeksInfo keeps what LoadWeekInfos put into it. The information is already delivered to this class, so the gap can be closed here without touching the provider.

Take a session that loads weeks 1 and 2 and then receives a refresh holding weeks 1, 2 and 3. Today the handler does nothing, GetChapterCount still returns 2, and GetWeekConfigDataForWeek(3) still yields null. With the handler filled in, the count becomes 3 and week 3 is found. Rewards corrected in week 1 also show up at the next lookup, because the new WeekConfigData objects replace the old ones.

The parsing in LoadWeekInfos is what a refresh needs too, but it writes straight into _weeksInfo with Add. Reusing it as it stands would fail at the first week already present, since the key exists and Add throws. Clearing the dictionary first would avoid that, but then a bad refresh would destroy good weeks before anyone knew it was bad. So I move the parsing into a ParseWeeks helper that builds a fresh dictionary and returns it, and the field is assigned only when the result is complete. That means _weeksInfo can no longer be readonly.

The initial load changes slightly in its failure case. With a config numbered 1, 2, 2, the present loop adds weeks 1 and 2 and then throws, leaving two weeks behind. Under the new code the same exception still leaves LoadWeekInfos, but _weeksInfo is not assigned, so a first load leaves zero weeks. I think that is better than a partial list that looks valid, and it makes the comment on GetChapterCount honest. A text that parses to null still logs the same message and returns without touching the weeks.

A second call to LoadWeekInfos is affected as well. Today it throws on the first repeated week number; afterwards it simply replaces the list, or returns early if a refresh has already been applied. DailyChallengeDataManager awaits the load as part of its own setup, so I expect no one to depend on the exception. It follows naturally from swapping whole dictionaries, and I see no reason to recreate the old failure.

A refresh needs stricter handling than a load, because nobody is awaiting it. An exception escaping from OnDataRefresh would land in the provider, which probably has no idea what to do with it. I therefore catch Exception around ParseWeeks, log the filename with the message, and return. The catch is broad on purpose: null text, malformed json, a missing week list and duplicate numbers each throw a different type, and the answer to all of them is to keep the current weeks. The try covers only the parsing, so an exception from a subscriber is not mistaken for a bad config.

An empty list is a separate case, since it parses without trouble. Applying it would take the count to 0 in the middle of a session, which is far more likely to be a publishing mistake than an intention. I reject it with its own error. For the initial load I leave an empty list accepted, as it is now, because there is nothing better to fall back on at that point.

Ordering matters too. LoadWeekInfos awaits GetTextConfig, and a refresh can arrive during that wait. If the load then assigned its own text, it would put older weeks over newer ones. A _hasRefreshedWeeks flag, set only when a refresh has really been applied, lets the load stop after the await. A rejected refresh leaves the flag false, so the load carries on normally. I prefer this to comparing versions, because the handler is given only a filename and text, with no version to compare.

Code that has copied a week count or holds a WeekConfigData will not notice a swap by itself. Objects handed out earlier stay intact, but they describe the old list. A WeeksRefreshed event, raised after the field is assigned, gives such code a moment to read again. It carries no arguments, since every lookup already answers from the new list by then. Without subscribers the null-conditional call does nothing. I considered holding the refreshed list until a caller asks for it, but then nothing would improve until other code changed.

The lookups deserve a small adjustment. GetWeekConfigDataForWeek checks ContainsKey and then indexes the field again, and GetRewardsForLevelCompletion goes back to the field up to three times. Now that the field can be replaced, I would rather each did one TryGetValue and worked with the week it got. Which thread the provider calls back on still has to be checked; if it is a background one, subscribers that touch Unity objects need care, and the load's check and assignment are not atomic either. The results are the same as now: null for an unknown week, and the configured rewards or an empty list for a known one.

I do not filter on filename. A strict comparison with FILENAME could quietly discard valid refreshes if the provider passes a path or an extension, and this provider instance probably serves only this one config. The name is still useful in the error text, so that is where it goes.

Tests should pin down a refresh adding week 3 to weeks 1 and 2, with the event raised once and the count already 3 inside the subscriber. Refreshes with null text, malformed json, weeks 1, 2, 2 and an empty list should each leave the count at 2 and raise nothing. One more should complete a refresh while GetTextConfig is pending and confirm that the load does not undo it. A load with a duplicate number should still throw and leave the count at 0.

@@ -2,8 +2,10 @@
  * Reads the list of daily-challenge weeks from the "AllDailyChallengeConfigData" text config and
  * indexes it by week number. DailyChallengeDataManager calls LoadWeekInfos during its Initialize
  * and then asks it for week counts, day ranges and per-day rewards. Every week spans days 1 to 7,
- * whatever its config holds.
+ * whatever its config holds. A refreshed config replaces the whole list of weeks once it parses; a
+ * broken or empty one is dropped and the current weeks stay.
  */
+using System;
 using System.Collections.Generic;
 using TripleRoyale.Reward;
 using System.Threading.Tasks;
@@ -18,7 +20,14 @@
     {
         private const string FILENAME = "AllDailyChallengeConfigData";
 
-        private readonly Dictionary<int, WeekConfigData> _weeksInfo;
+        // Raised after a refreshed config has replaced the weeks, so that copied counts or week
+        // data can be read again.
+        public event Action WeeksRefreshed;
+
+        // Replaced as a whole and never changed in place, so a failed parse cannot damage it.
+        private Dictionary<int, WeekConfigData> _weeksInfo;
+
+        private bool _hasRefreshedWeeks;
 
         private readonly PSTextConfigProvider<string> _textConfigProvider;
 
@@ -33,9 +42,9 @@
         {
             // Unknown weeks, such as the one past the last configured week, yield null instead of
             // throwing.
-            if (_weeksInfo.ContainsKey(weekNum))
+            if (_weeksInfo.TryGetValue(weekNum, out var weekConfigData))
             {
-                return _weeksInfo[weekNum];
+                return weekConfigData;
             }
 
             return null;
@@ -43,6 +52,34 @@
 
         private void OnDataRefresh(string filename, string data)
         {
+            Dictionary<int, WeekConfigData> refreshedWeeks;
+            try
+            {
+                refreshedWeeks = ParseWeeks(data);
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits a refresh, so any unusable config ends here and the current weeks
+                // stay in use.
+                Debug.LogError($"Refreshed config {filename} was not applied: {exception.Message}");
+                return;
+            }
+
+            // ParseWeeks has already logged this case.
+            if (refreshedWeeks == null)
+            {
+                return;
+            }
+
+            if (refreshedWeeks.Count == 0)
+            {
+                Debug.LogError($"Refreshed config {filename} was not applied: it holds no weeks");
+                return;
+            }
+
+            _weeksInfo = refreshedWeeks;
+            _hasRefreshedWeeks = true;
+            WeeksRefreshed?.Invoke();
         }
 
         private int GetRemoteVersion(string file)
@@ -58,19 +95,37 @@
         public async Task LoadWeekInfos()
         {
             string data = await _textConfigProvider.GetTextConfig(FILENAME, 1);
+            // A refresh applied during the await is newer than this text, so it is kept.
+            if (_hasRefreshedWeeks)
+            {
+                return;
+            }
+
+            var loadedWeeks = ParseWeeks(data);
+            if (loadedWeeks != null)
+            {
+                _weeksInfo = loadedWeeks;
+            }
+        }
+
+        private Dictionary<int, WeekConfigData> ParseWeeks(string data)
+        {
             var allWeekConfigData = JsonConvert.DeserializeObject<AllDailyChallengeConfigData>(data);
             if (allWeekConfigData == null)
             {
                 Debug.LogError("Json Parse failed for all chapter config data");
-                return;
+                return null;
             }
 
             // Weeks are keyed by their own WeekNumber, so list order does not matter. A duplicate
-            // number makes Dictionary.Add throw partway through the load.
+            // number makes Dictionary.Add throw, which leaves the weeks in use untouched.
+            var parsedWeeks = new Dictionary<int, WeekConfigData>();
             foreach (var weekConfigData in allWeekConfigData.WeeksConfigData)
             {
-                _weeksInfo.Add(weekConfigData.WeekNumber, weekConfigData);
+                parsedWeeks.Add(weekConfigData.WeekNumber, weekConfigData);
             }
+
+            return parsedWeeks;
         }
 
         public int GetStartLevelForWeek(int currentChapter)
@@ -87,11 +142,11 @@
         {
             // An unknown week logs an error and returns null, while a known week with no rewards
             // for that day returns an empty list.
-            if (_weeksInfo.ContainsKey(chapterIndex))
+            if (_weeksInfo.TryGetValue(chapterIndex, out var weekConfigData))
             {
-                if (_weeksInfo[chapterIndex].Rewards.ContainsKey(levelIndex))
+                if (weekConfigData.Rewards.ContainsKey(levelIndex))
                 {
-                    return _weeksInfo[chapterIndex].Rewards[levelIndex];
+                    return weekConfigData.Rewards[levelIndex];
                 }
 
                 return new List<GameReward>();
@@ -103,7 +158,8 @@
 
         public int GetChapterCount()
         {
-            // The count of loaded weeks, which is 0 until LoadWeekInfos finishes successfully.
+            // The count of weeks in use, which is 0 until LoadWeekInfos finishes successfully or a
+            // refresh is applied. A later refresh can change it.
             return _weeksInfo.Count;
         }
     }
